The starting values in ColumnClipInfo are harder to read than they need to be. Some flags spell out false although that is what they would hold anyway, while neighbouring fields rely silently on the default of their type, and fields with meaningful starting values are scattered among those without. There is also an empty constructor and a namespace import the class makes no use of. Please tidy this so that a reader can see at a glance which settings start at something special. Nothing may change for callers: creating the object, its starting values and its field names must stay as they are.

The private fields of ColumnClipInfo follow two conventions at once. allowAutoSort, allowAutoFilter, pageBreak and collapsed are written with an explicit = false, while mergepolicy, sort, sheetName, dataField and _listBehavior have no initializer at all. Both groups end up at the default of their type, so the difference in spelling carries no meaning, yet it looks as if it should. A comment even has to explain that three of the fields have no initializer.

The fields that do start somewhere special are few: resizable, showSortIndicator and visible at true, width at 60, and autoSortIndex and autoFilterIndex at -1. The two indices sit well below the others, between sort and collapsed. Someone asking which settings a fresh object carries has to read the whole run of declarations and mentally discard the ones that only repeat the default. I want the declarations to answer that directly: special values first, then everything that starts at its default, under one comment that says so.

Dropping = false is safe because C# sets every instance field to the default of its type before any initializer or constructor body runs, and the default of bool is false. Take new ColumnClipInfo() followed by a look at the fields. Today allowAutoSort is false because the initializer writes false over a value that is already false; afterwards it is false because nothing writes to it. autoSortIndex is -1 in both cases, since its initializer moves with it unchanged, and width is 60 in both cases.

The public constructor has an empty body, and its summary only says that the fields keep their declared values. With no constructor declared, a non-abstract class gets a public parameterless one from the language, with the same accessibility and the same effect. SheetView creates the object with new ColumnClipInfo() and then assigns properties such as Width, MergePolicy and AutoSortIndex, so that call has to keep compiling, and it does. I would keep an explicit constructor if there were another overload beside it, because then the implicit one would vanish, but there is none here.

The obvious larger step would be automatic properties in place of the private fields. I decide against it. These objects are probably serialized when they travel through the clipboard, and the usual formatters identify private state by field name. Automatic properties would give the backing fields different names, so data written by one build might not load in another. For the same reason I leave mergepolicy and _listBehavior spelled as they are, although they do not match the naming of their neighbours. Moving the two index declarations upwards keeps their names and types, and name-based matching does not depend on the order of declaration.

The comments need care, because several of them describe the layout I am changing. The one above resizable also lists the flags that start false; that half belongs with the default group, so it shrinks to the three flags that start true. The note about both indices starting at -1 without a range check moves along with them. The note about merge policy, sort indicator and filter list behavior lacking an initializer gives way to a general statement covering every field after it, which also mentions that strings start null and flags start false.

On the imports, System.Drawing.Design holds design-time editor types, and this class is made only of bool, int, float, string and the spreadsheet's own types, so it can go without affecting how any name resolves. I leave the two FarPoint namespaces alone: MergePolicy, SortIndicator and FilterListBehavior probably come through one of them, and which of them is really needed would have to be checked against the rest of the program.

A test for this should pin down the starting state rather than the layout. It creates an object through the parameterless constructor and checks that Resizable, ShowSortIndicator and Visible are true, Width is 60, AutoSortIndex and AutoFilterIndex are -1, the four remaining flags are false, SheetName and DataField are null, and the other three properties equal the default of their types. A second check, that the private field names are unchanged, would guard the serialization concern against a later and more ambitious cleanup.

@@ -6,7 +6,6 @@
  * kept as given.
  */
 using System;
-using System.Drawing.Design;
 using FarPoint.Win.Spread.Model;
 using FarPoint.Win.Spread.Design;
 
@@ -19,8 +18,7 @@
     public class ColumnClipInfo
     {
         /// <summary>
-        /// Resizing, sort indicator display and visibility start true, while auto sort, auto
-        /// filter, page break and collapsed start false.
+        /// Resizing, sort indicator display and visibility start true.
         /// </summary>
         private bool resizable = true;
         private bool showSortIndicator = true;
@@ -30,32 +28,26 @@
         /// or negative values.
         /// </summary>
         private float width = 60;
+        /// <summary>
+        /// Both indices start at -1 and are stored as given, with no range check against any column
+        /// count.
+        /// </summary>
+        private int autoSortIndex = -1;
+        private int autoFilterIndex = -1;
+
+        /// <summary>
+        /// This field and all those below it have no initializer, so they start at the default
+        /// value of their types: strings are null and flags are false.
+        /// </summary>
         private string sheetName;
         private string dataField;
-        private bool allowAutoSort = false;
-        private bool allowAutoFilter = false;
-        /// <summary>
-        /// The merge policy, sort indicator and filter list behavior fields have no initializer, so
-        /// they start at the default value of their types.
-        /// </summary>
+        private bool allowAutoSort;
+        private bool allowAutoFilter;
         private MergePolicy mergepolicy;
-        private bool pageBreak = false;
+        private bool pageBreak;
         private SortIndicator sort;
-        /// <summary>
-        /// Both indices start at -1 and are stored as given, with no range check against any column
-        /// count.
-        /// </summary>
-        private int autoSortIndex = -1;
-        private int autoFilterIndex = -1;
-        private bool collapsed = false;
-
+        private bool collapsed;
         private FilterListBehavior _listBehavior;
-        /// <summary>
-        /// Leaves all fields at the initial values declared above.
-        /// </summary>
-        public ColumnClipInfo()
-        {
-        }
 
         public int AutoSortIndex
         {
